Receipts can print text, blank lines, cuts and Code128 barcodes, but there is no way to print a QR code. Today a server list that contains a QR operation is rejected as an unknown command, so the whole receipt fails to print. Receipts increasingly carry links and payment or lookup codes that customers scan with a phone, and a 1D barcode cannot hold those. We want a QR code operation that the server can send. It should print as a centred symbol and keep the current all-or-nothing checking. Every existing operation must keep producing the same bytes.

EscPos.Build walks the operation list once and dispatches on the Op string. It has cases for "text", "feed", "cut" and "barcode", and everything else falls through to the default branch, which throws PrintFormatException with "모르는 출력 명령입니다.". An operation named "qr" therefore aborts the whole job today. Because of that, the feature has to be a new case in that switch. A change elsewhere would not help, since nothing else in the file decides what an Op name means.

The closest model is the barcode path. Build hands o.Data ?? "" to Code128, and that method checks the length against MaxBarcode, refuses characters outside printable ASCII, builds the GS k command and returns a finished byte array. I want QR to work the same way. A public static QrCode(string data) method will validate and return bytes, and Build will only call it. PrintOp already has a Data property that the barcode operation uses for its payload, so QR can reuse it. I will add a PrintOp.Qr(data) factory next to PrintOp.Barcode, which keeps the JSON shape unchanged: an object with op "qr" and data. No new property is needed, and nothing a server sends today changes meaning.

I use the standard ESC/POS two-dimensional code commands, the GS ( k family with cn = 49. Function 165 selects model 2, function 167 sets the module size, function 169 sets the error correction level, function 180 stores the data and function 181 prints the stored symbol. Each block starts with 1D 28 6B followed by a two-byte little-endian length that counts the bytes after itself. For the fixed commands that length is 4 for the model block and 3 for the rest. For the store command it is the data length plus three, because the bytes 0x31 0x50 0x30 come before the data.

Error correction level M (byte 0x31) is a sensible middle ground for thermal paper: it tolerates some smudging without making the symbol much larger. I fix the module size at six dots in a private const byte QrModule. I am not exposing it as an option. That would mean a new JSON property, and a fixed size is enough for what receipts need.

Validation should follow the barcode rules closely. Empty data throws, and so does data longer than a new MaxQr limit, which I set at 300 characters. That is enough for a URL with a query string. It keeps the store length at 303 at most, which is low byte 47 and high byte 1, so the two-byte field is used properly and the symbol stays printable at six dots on an 80 mm roll. Characters must be printable ASCII, 0x20 through 0x7E. This has two purposes. Every character becomes exactly one byte through Encoding.ASCII, so the length bytes computed from data.Length are correct. Also, no control byte can slip into the command stream. Unlike Code128, '{' is allowed, because QR data has no code-set prefix that it could be mistaken for.

I considered sending the data through Cp949Enc so that Korean text could go into a QR code. I decided against it. Many printers read the stored bytes as their own default character set, so the result on a phone would vary by model, and the length would no longer equal data.Length. Restricting to ASCII is predictable. Anything non-ASCII, such as "가", is refused with a clear message instead of producing a symbol that scans as garbage.

Alignment needs some thought. Centred text operations switch centering on with 1B 61 01 and switch it off with 1B 61 00 after the line, so each operation leaves the printer at its defaults. A QR symbol printed at the left margin looks wrong on a receipt, so the "qr" case will wrap the symbol the same way: centre on, the QrCode bytes, centre off. This keeps the file's rule that no operation leaks a style into the next one. I call QrCode before writing anything for the operation, but that order does not really matter. Build discards the MemoryStream when it throws, so the all-or-nothing promise still holds.

QrCode itself will not include the alignment bytes. That keeps it symmetrical with Code128, which returns only the barcode command, and it leaves a caller free to place the symbol differently if they use the method directly. The alignment is applied by Build, in the same place where text styling is applied.

Here is an example. For the list [PrintOp.Qr("AB")], the present Build throws PrintFormatException with "모르는 출력 명령입니다.". The new Build returns 1B 61 01, then 1D 28 6B 04 00 31 41 32 00, then 1D 28 6B 03 00 31 43 06, then 1D 28 6B 03 00 31 45 31, then 1D 28 6B 05 00 31 50 30 41 42, then 1D 28 6B 03 00 31 51 30, and finally 1B 61 00. The store length is 5, which is the two data bytes plus three.

A second example covers the upper bound. A 300-character URL gives a length of 303, written as 2F 01, and it is accepted. With 301 characters the method throws "QR 값 길이가 틀립니다.". A Qr op whose Data is null becomes "" through the same ?? "" pattern the barcode case uses, so it throws the same length message. Data that contains a tab or a Hangul syllable throws "QR에 쓸 수 없는 글자가 있습니다.".

Existing behaviour does not change. The text, feed, cut and barcode cases are untouched. The default branch still rejects names like "beep". MaxOps still caps the list, so a QR operation counts as one operation like any other. The total-character counter applies only to text operations, and I leave it that way: QR data has its own per-operation cap, as barcode data does. DrawerOpen, Code128 and the SafeLines helpers stay as they are, so the print service's test receipt and drawer test produce the same bytes as before.

Some comments have to be updated so they stay true. The file header says Build passes barcode operations to Code128, and it should now also mention QR operations going to QrCode and that the symbol is centred. The Op summary lists the accepted names and gains "qr". The summary above the Max constants lists what each limit counts, and it should now name QR characters. I will also give Data a short summary, since it now carries the payload for two operations.

Tests should fix the exact byte sequence for a short QR payload like "AB". They should cover the length boundary at MaxQr and MaxQr + 1, rejection of the empty string, a control character and a non-ASCII character, and acceptance of '{'. Another test should put a QR operation between two text lines and check that the text after it starts without a centre command, which confirms that the alignment reset works. The existing tests for unknown operations and oversized lists should keep passing without changes.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of print operations into ESC/POS bytes in code page 949, and cleans text for
  * display. PrintOp holds one operation. EscPos.Build walks the list once, checking each operation
- * against the Max limits and writing its bytes as it goes, and passes barcode operations to
- * Code128. Any bad operation throws PrintFormatException, so a caller gets either the whole byte
- * array or nothing. SafeLines and SafeLine strip control characters from any text for showing on
+ * against the Max limits and writing its bytes as it goes, passes barcode operations to Code128
+ * and QR code operations to QrCode, which prints a centred model 2 symbol. Any bad operation
+ * throws PrintFormatException, so a caller gets either the whole byte array or nothing. SafeLines
+ * and SafeLine strip control characters from any text for showing on
  * screen.
  */
 using System.Text;
@@ -15,7 +16,7 @@
 /// </summary>
 public sealed class PrintOp
 {
-    /// <summary>text·feed·cut·barcode</summary>
+    /// <summary>text·feed·cut·barcode·qr</summary>
     public string Op { get; set; } = "";
     public string? Text { get; set; }
     public bool? Bold { get; set; }
@@ -24,6 +25,7 @@
     /// <summary>글자 크기 두 배</summary>
     public bool? Big { get; set; }
     public int? Lines { get; set; }
+    /// <summary>barcode·qr 값</summary>
     public string? Data { get; set; }
 
     /// <summary>
@@ -35,6 +37,7 @@
     public static PrintOp Feed(int lines = 1) => new() { Op = "feed", Lines = lines };
     public static PrintOp Cut() => new() { Op = "cut" };
     public static PrintOp Barcode(string data) => new() { Op = "barcode", Data = data };
+    public static PrintOp Qr(string data) => new() { Op = "qr", Data = data };
 }
 
 public sealed class PrintFormatException(string message) : Exception(message);
@@ -45,14 +48,19 @@
 public static class EscPos
 {
     /// <summary>
-    /// These limits are checked by Build and Code128: operations per list, characters per text
-    /// line, characters summed over all text lines, blank lines per feed, and barcode characters.
+    /// These limits are checked by Build, Code128 and QrCode: operations per list, characters per
+    /// text line, characters summed over all text lines, blank lines per feed, barcode characters
+    /// and QR code characters.
     /// </summary>
     public const int MaxOps = 600;
     public const int MaxLineChars = 2000;
     public const int MaxTextChars = 30000;
     public const int MaxFeed = 20;
     public const int MaxBarcode = 40;
+    public const int MaxQr = 300;
+
+    // QR module size in printer dots. Six keeps a 300-character symbol well inside an 80 mm roll.
+    const byte QrModule = 6;
 
     /// <summary>ESC p 0 — 금전함 핀 2.</summary>
     public static readonly byte[] DrawerOpen = [0x1B, 0x3D, 0x03, 0x1B, 0x40, 0x1B, 0x3D, 0x01, 0x1B, 0x70, 0x00, 0x64, 0x78];
@@ -119,6 +127,14 @@
                 case "barcode":
                     m.Write(Code128(o.Data ?? ""));
                     break;
+                case "qr":
+                    // The symbol is centred and alignment is put back to left afterwards, the
+                    // same way a centred text line leaves the printer at its defaults.
+                    byte[] q = QrCode(o.Data ?? "");
+                    m.Write([0x1B, 0x61, 1]);
+                    m.Write(q);
+                    m.Write([0x1B, 0x61, 0x00]);
+                    break;
                 default:
                     throw new PrintFormatException("모르는 출력 명령입니다.");
             }
@@ -159,6 +175,37 @@
         return r;
     }
 
+    /// <summary>
+    /// QR 코드 — 모델 2, 오류 정정 M. 정렬은 부르는 쪽이 정한다.
+    /// </summary>
+    public static byte[] QrCode(string data)
+    {
+        // Printable ASCII only, so every character is exactly one byte and the stored length
+        // matches the string length. Unlike Code128, '{' is allowed because QR data carries no
+        // code-set prefix.
+        if (data.Length == 0 || data.Length > MaxQr) throw new PrintFormatException("QR 값 길이가 틀립니다.");
+        foreach (char c in data)
+            if (c < 0x20 || c > 0x7E)
+                throw new PrintFormatException("QR에 쓸 수 없는 글자가 있습니다.");
+        var r = new List<byte>();
+        // Every command is GS ( k, then a two-byte length (low byte first) counting the bytes
+        // after it, then cn = 49 and the function number.
+        // Function 165: select model 2.
+        r.AddRange([0x1D, 0x28, 0x6B, 0x04, 0x00, 0x31, 0x41, 0x32, 0x00]);
+        // Function 167: module size in dots.
+        r.AddRange([0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, QrModule]);
+        // Function 169: error correction level M.
+        r.AddRange([0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x31]);
+        // Function 180: store the data. The length counts the data plus the three bytes
+        // 0x31 0x50 0x30, so "AB" gives 5 and 300 characters give 303, sent as 47 and 1.
+        int len = data.Length + 3;
+        r.AddRange([0x1D, 0x28, 0x6B, (byte)(len & 0xFF), (byte)(len >> 8), 0x31, 0x50, 0x30]);
+        r.AddRange(Encoding.ASCII.GetBytes(data));
+        // Function 181: print the stored symbol.
+        r.AddRange([0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x51, 0x30]);
+        return r.ToArray();
+    }
+
     /// <summary>검토 화면에 보여줄 줄 — 제어 문자는 없앤다.</summary>
     public static IEnumerable<string> SafeLines(string? s)
     {
